Short signals that follow a steady falling market get their levels backwards. A long taken in a steady rise is given a tighter stop and farther targets, but a short taken in a steady fall is given a wider stop and nearer targets, as if the fall were a danger to it. That makes the best shorts look like poor trades. A short in a calm, stable fall should get the same favourable treatment as its long counterpart, so its levels, amounts and expected value will change. Longs, shorts without a stable trend, and risky-volatility handling must stay as they are.

The stop and target multipliers are first scaled by volatility regime and then adjusted by the evaluator's market state. That second step treats a stable rise as good news and a stable fall as bad news, whatever the signal is. The condition `riskyVol || snapshot.StableDown` raises the stop to at least 1.10 times the caller's base and caps the targets at 0.95 times it. A stable rise without risky volatility does the opposite, with a stop of at most 0.95 and targets of at least 1.05.

For a long that reading is right. For a short it is inverted, because a steady fall is exactly what a short wants. The lines that forbid trading against a stable move make it worse. A long is dropped when `StableDown` holds and a short is dropped when `StableUp` holds. So the only live signal that can ever meet the `StableDown` half of that condition is a short moving with the market. The cautious adjustment therefore never protects a long from a falling market; it only penalises the short that agrees with it.

The low-volatility branch has the same slant. It shrinks the stop to 0.90 of the base and stretches the targets to 1.05 only when `snapshot.StableUp` is set. A short in a quiet, steady fall gets neither, and then falls into the cautious limits just below.

Mid volatility shows the effect clearly with the base values 1.2, 1.8 and 3.0. The regime step gives 1.56 for the stop and 1.71 for the first target. For a short in a stable fall with no risky volatility, the present limits leave both alone, since 1.56 is already above 1.32 and 1.71 is exactly the cap. The short bias then multiplies them by 1.10 and 1.03, giving 1.716 and 1.7613. Before the risk profile is applied, the first target pays about 1.03 times the risk.

Under the new lines the same short takes the favourable branch. The stop drops to 1.14 and the first target rises to 1.89, and the short bias turns these into 1.254 and 1.9467, a ratio of about 1.55. With an entry of 50,000 and an ATR of 100, and leaving the risk profile aside, the stop moves from 50,171.60 to 50,125.40 and the first target from 49,823.87 to 49,805.33. The mirrored long already works from 1.14 and 1.89 today.

Low volatility tells the same story. A short in a stable fall currently starts at 1.2 and 1.8, is pushed to 1.32 and 1.71, and ends at 1.452 and 1.7613 after the short bias. A short with no stable trend behind it ends at 1.32 and 1.854, so having the market on its side makes the levels worse. With the new condition the trend-following short goes to 1.08 and 1.89, then 1.188 and 1.9467, which puts the two cases in the sensible order.

The fix is to ask whether the signal follows the stable move rather than which way the market moves. I settle that once, after the recommendation is known, in `followsStableMove`: true for a LONG with `StableUp` or a SHORT with `StableDown`. The low-volatility branch and the later adjustment both read it, so they cannot drift apart. Risky volatility alone now selects the cautious branch, and it is still tested first.

I considered simply deleting `snapshot.StableDown` from the cautious condition. That would stop the penalty but leave the short without the tighter stop and farther targets, so the two sides would still differ for no stated reason. Writing a separate set of multipliers for shorts inside the short bias block is another route, but it would duplicate factors that already exist and would have to undo the earlier step first. I leave that block's 1.10 and 1.03 alone: they are a general margin for shorts, and a trend-following short keeps it on top of the better base.

Longs come out exactly as before. A surviving long never coincides with `StableDown`, so losing that half of the condition cannot affect it, and with `StableUp` it passes the same tests it passes now. A short with neither flag set takes neither branch unless volatility is risky, which is also how it behaves today. If both flags were ever set together, the earlier guard would drop both directions.

Risky volatility needs a closer look, because a short in a quiet fall now enters the low-volatility adjustment first. It would start from 0.90 and 1.05 of the base instead of 1.00. The cautious limits then lift the stop to 1.10 and cut the targets to 0.95 either way, so the final multipliers are identical. For a NO TRADE result the flag is false and the multipliers may differ from today's, but that is probably harmless, since levels appear to be laid out only for an actual LONG or SHORT.

There are consequences further on. The levels feed the amounts and percentages, and a later expected-value check probably weighs the first target against the stop. Some trend-following shorts that it turns down today may therefore come through, which is the point of the correction. A closer stop can also land in an area the price visited recently, so any recent-touch handling may trigger more often for these shorts; that follows from the new level and needs no special case.

Tests should pin a short in a stable fall at mid and at low volatility, checking that the pre-profile multipliers are 1.254 and 1.9467 in the first case and 1.188 and 1.9467 in the second. A matching case with risky volatility should show the cautious limits still winning. A long in a stable rise and a short with no stable trend should be held to their present levels. The comments that speak only of a rise also need rewording, because they would otherwise describe half of the rule.

@@ -3,8 +3,9 @@
  * and MACD values, classifies volatility by comparing current ATR with its average, and takes
  * VWAP, volatility and stable-trend flags from the market-state evaluator. A 0–100 decision score
  * and model-specific thresholds pick LONG or SHORT, and a chain of filters can then force NO
- * TRADE. ATR multipliers, adjusted for regime, direction and risk profile, set the stop and two
- * targets, which are widened when the stop zone was touched moments ago. Position size turns the
+ * TRADE. ATR multipliers, adjusted for regime, agreement with a stable trend, direction and risk
+ * profile, set the stop and two targets, which are widened when the stop zone was touched moments
+ * ago. Position size turns the
  * levels into amounts, and a final expected-value check can still clear the whole signal.
  */
 using System;
@@ -19,7 +20,9 @@
         /// Requires at least 60 candles and throws ArgumentException otherwise; every other gap
         /// falls back to a default rather than failing. The ATR multipliers default to 1.2 for the
         /// stop and 1.8 and 3.0 for the targets. btcTradeAmount is a quote-currency budget that is
-        /// divided by the entry price to get a BTC size.
+        /// divided by the entry price to get a BTC size. Unless volatility is risky, a signal that
+        /// follows a stable market move gets a tighter stop and farther targets, for a LONG in a
+        /// stable rise and a SHORT in a stable fall alike.
         /// </summary>
         public TAdvisoryResult AnalyzeOld6(
             string symbol,
@@ -238,7 +241,9 @@
             int shortTH = shortTrendFilter ? (SHORT_TH + 8) : SHORT_TH;
             bool recShort = (score <= shortTH) && shortTrendFilter && (macdBearish || bearishPhase);
 
-            // Never trade against a stable market move
+            // Never trade against a stable market move. The ATR multipliers further down rely on
+            // this: a signal that survives here either follows the stable move or there is no
+            // stable move at all.
             recLong = recLong && !snapshot.StableDown;
             recShort = recShort && !snapshot.StableUp;
 
@@ -327,6 +332,12 @@
             }
 
 
+            // True when the signal follows the evaluator's stable move: up for a LONG, down for a
+            // SHORT. A stable fall is a risk only to a long, and longs are already blocked there,
+            // so the direction of the market alone must not decide how the levels are shaped.
+            bool followsStableMove = (rec == "LONG" && snapshot.StableUp)
+                            || (rec == "SHORT" && snapshot.StableDown);
+
             // ATR multiplier adjustments
             decimal slMult = atrSLmult;     // e.g. 1.2
             decimal tp1Mult = atrTP1mult;    // e.g. 1.8
@@ -337,8 +348,8 @@
             {
                 // Regime scaling of the caller's multipliers. With the defaults, high volatility
                 // gives SL 2.04, TP1 1.62 and TP2 2.7, mid volatility gives 1.56, 1.71 and 2.85,
-                // and low volatility with a stable rise gives 1.08, 1.89 and 3.15. Plain low
-                // volatility keeps 1.2, 1.8 and 3.0.
+                // and low volatility with a signal that follows a stable move gives 1.08, 1.89 and
+                // 3.15. Plain low volatility keeps 1.2, 1.8 and 3.0.
                 slMult = atrSLmult * 1.70m;
                 tp1Mult = atrTP1mult * 0.90m;
                 tp2Mult = atrTP2mult * 0.90m;
@@ -351,8 +362,8 @@
             }
             else
             {
-                // If low-vol and stably rising, shrink SL and widen TP slightly:
-                if (isLowVol && snapshot.StableUp)
+                // If low-vol and the signal follows a stable move, shrink SL and widen TP slightly:
+                if (isLowVol && followsStableMove)
                 {
                     slMult = atrSLmult * 0.90m;
                     tp1Mult = atrTP1mult * 1.05m;
@@ -360,26 +371,30 @@
                 }
             }
 
-            // ── Asymmetric ATR tweaks based on final market state ──
-            if (riskyVol || snapshot.StableDown)
-            {
-                // These limits are relative to the caller's base values. They pull the regime
-                // result toward a wider stop and nearer targets when volatility is risky or the
-                // market falls, and toward a tighter stop and farther targets on a clean rise. For
-                // example, mid volatility with a stable rise moves SL from 1.56 down to 1.14 and
-                // TP1 from 1.71 up to 1.89.
+            // ── ATR tweaks based on final market state and signal direction ──
+            // Both sets of limits are relative to the caller's base values, and risky volatility
+            // takes precedence over a stable move.
+            if (riskyVol)
+            {
+                // Risky volatility pulls the regime result toward a wider stop and nearer targets,
+                // whichever way the signal points and even when it follows a stable move.
                 slMult = Math.Max(slMult, atrSLmult * 1.10m);
                 tp1Mult = Math.Min(tp1Mult, atrTP1mult * 0.95m);
                 tp2Mult = Math.Min(tp2Mult, atrTP2mult * 0.95m);
             }
-            else if (snapshot.StableUp && !riskyVol)
-            {
+            else if (followsStableMove)
+            {
+                // A clean move in the signal's favour allows a tighter stop and farther targets.
+                // For example, mid volatility moves SL from 1.56 down to 1.14 and TP1 from 1.71 up
+                // to 1.89, for a LONG in a stable rise and a SHORT in a stable fall alike.
                 slMult = Math.Min(slMult, atrSLmult * 0.95m);
                 tp1Mult = Math.Max(tp1Mult, atrTP1mult * 1.05m);
                 tp2Mult = Math.Max(tp2Mult, atrTP2mult * 1.05m);
             }
 
             // ── Short bias adjustments ──
+            // A general margin for every short, applied on top of the tweaks above. In the mid
+            // volatility example a SHORT in a stable fall ends at SL 1.254 and TP1 1.9467.
             if (rec == "SHORT")
             {
                 slMult *= 1.10m;  // 10% wider SL on shorts
